A menu web page set with only one of its name and title filled in shows up blank wherever the other is used. Users should see the title when the name is empty, and pages should be able to get a heading that uses the name when the title is empty.

DisplayValue returns Name and nothing else, so a set saved with a title but no name gives users a null or empty label even though a usable text sits in Title. The Title getter has the mirror problem: it hands back the stored column value as it is, and any page that wants a heading has to work out for itself what to do when that value is empty.

I want each text to stand in for the other at the point of reading. For the heading I add a separate read-only property, TitleOrName, and leave Title alone. Putting the fallback in the Title getter would be shorter, but an edit form bound to Title would then show the name as if it were the title and could save it back into the column. DisplayValue is different: it is already a derived text for users with no setter here, so the fallback can live there directly, and its comment about a null Name has to be reworded.

With Name null and Title "Lunch menu", DisplayValue gives null today and will give "Lunch menu". With Name "Lunch" and Title "", Title gives "" and keeps doing so, while TitleOrName gives "Lunch". When both are filled in, DisplayValue is still Name and TitleOrName is Title. When both are empty, each falls through to Name, so DisplayValue keeps returning exactly the null or empty string it returns now. I treat null and empty alike, but a title made only of spaces counts as filled in.

Tests should pin those four combinations for both properties, and also that reading TitleOrName leaves Title unchanged. One thing still has to be checked: whether the base class walks public properties to map columns. It probably does not, since values are read through GetValue with an explicit column name.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Titulek pro HTML; není-li vyplněn, použije se jméno.
+        /// </summary>
+        public string TitleOrName
+        {
+            get
+            {
+                // Title itself stays as stored, so editing never saves the name as a title.
+                if (string.IsNullOrEmpty(Title))
+                    return Name;
+                return Title;
+            }
+        }
+
+        /// <summary>
         /// Popis.
         /// </summary>
         public string Description
@@ -89,7 +103,10 @@
         {
             get
             {
-                // Shown to users by name; a null Name displays as null.
+                // Shown to users by name, or by title when only the title is filled in.
+                if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Title))
+                    return Title;
+                // With both empty, a null Name still displays as null.
                 return Name;
             }
         }
